The ratings screen is checked against a single saved record, and the steps to seed that record and open the screen are written inline in that one test. That makes it awkward to cover any other record. The one record used has a four-digit winnings figure and single-digit match counts, so nothing shows that the list draws multi-digit counts or short winnings correctly. I want seeding a player's saved ratings and opening the ratings screen to be reusable across tests, plus a second case with different values. Regressions in how the list lays out each value should then be caught.

The ratings test currently does everything in its own body. It makes a temporary root and a Ratings folder, then serialises a RatingsData record as XML into a file named "Player 1". It starts the show at main with that root, steps right twice, presses A, waits for the Ratings mode and lets 160 frames pass. Then it reads the private Ratings_List field by reflection and compares the glyph counts of the value texts after the five labels. Only one record is ever shown, so the check { 8, 5, 3, 1, 1 } is the only layout the suite knows about.

That record leaves a gap. "$1250" has five glyphs and "4" and "1" have one each. A screen that always drew counts as a single character, or padded winnings to a fixed width, could still pass if the padding happened to match. A second record is needed where the counts have two digits and the winnings are short. Copying the whole seeding and navigation block into a second test would duplicate about fifteen lines, including the comment about the file name matching the player's name. So the sensible move is to turn both parts into small static helpers, next to the existing Step and Field helpers.

The first helper takes a RatingsData and returns a fresh root. It creates the temporary directory and the Ratings folder, and writes the record as XML to a file named after record.GamerTag. That keeps the rule that the file name is the signed-in player's name in one place, next to its comment. I name the file from the record rather than hard-coding "Player 1". A test that seeds a record for some other tag then writes a file under that tag, which is what the game would look up for such a player. Both current uses pass "Player 1", so the file written for the existing test is byte-for-byte the same as today.

The second helper does the navigation. It steps right twice, presses A, waits for GameModes.Ratings, runs 160 frames and returns the Ratings_List GuiAction through Field. I thought about also taking the screenshot inside it, but the screenshot name is per test, and the new case has no need to write one. So the existing test keeps its own Screenshot("ratings") call right after opening. The frame state at the screenshot is unchanged, because reading a field by reflection advances nothing.

The existing test then reduces to seeding, starting the show, opening the list, taking the screenshot and making the same assertions. Nothing is loosened. The glyph counts, PoppedIn, the Settings check on the storage manager and the B press back to main all stay. The header comment speaks of "the ratings test" writing a record, so it needs to become plural once two tests seed records.

For the new case I pick values whose text is unambiguous. GamerTag "Player 1", Winnings 30, MatchSuccess 0.5f, MatchesMade 12, PerfectMatches 10. If the list formats the way the existing comment implies ("$1250" and "75%" for 1250 and 0.75f), these draw "Player 1", "$30", "50%", "12" and "10". The expected counts after the five labels are therefore { 8, 3, 3, 2, 2 }, against { 8, 5, 3, 1, 1 } for the existing record. I avoid a fraction like 0.33f, whose percentage could round either way, and 0.5f times 100 is exactly 50. The tag stays "Player 1" because the show signs in as that player, and a record under another name would probably not be loaded at all.

The new test asserts the same things as the first: the glyph counts, PoppedIn, the Settings file being visible again through Storage_Manager, and B returning to main. The storage check matters here too. Reading a different record must leave the container back on the saved-data one, whatever the record holds. No new imports are needed. Directory, Path, File, XmlSerializer, Linq and the game types are already in use.

@@ -1,7 +1,7 @@
 /*
  * Walks the tutorial and ratings screens from the main menu, reading their private selector and
  * list fields by reflection to check the selection and what the ratings list draws. The ratings
- * test writes a RatingsData record for Player 1 into a fresh temporary root before the game
+ * tests each write a RatingsData record for Player 1 into a fresh temporary root before the game
  * starts, so the screen has that record to show.
  */
 using System.IO;
@@ -39,6 +39,35 @@
         return (T)menu.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
     }
 
+    /// <summary>
+    /// Creates a fresh temporary root holding the given record as that player's saved ratings.
+    /// </summary>
+    static string Root_With_Record(RatingsData record)
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(root, "Ratings"));
+        using (FileStream file = File.Create(Path.Combine(root, "Ratings", record.GamerTag)))
+        {
+            // The record is written as XML under Ratings, with the signed-in player's name as the
+            // file name.
+            new XmlSerializer(typeof(RatingsData)).Serialize(file, record);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Opens the ratings screen from main and returns its list once it has had time to pop in.
+    /// </summary>
+    static GuiAction Open_Ratings(ShowRunner show, VirtualPad pad)
+    {
+        // Two steps right select the ratings entry.
+        Step(show, pad, Buttons.DPadRight, 2);
+        show.Press(pad, Buttons.A);
+        show.Until_Mode(GameScene.GameModes.Ratings);
+        show.Frames(160);
+        return Field<GuiAction>(show.Scene_Manager.Find_Scene("RatingsMenu"), "Ratings_List");
+    }
+
     [Fact]
     public void Tutorial_pages_through_its_topics_and_B_returns_to_main()
     {
@@ -66,25 +95,13 @@
     [Fact]
     public void Ratings_shows_the_signed_in_players_saved_record_and_B_returns_to_main()
     {
-        string root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "Ratings"));
-        using (FileStream file = File.Create(Path.Combine(root, "Ratings", "Player 1")))
-        {
-            // The record is written as XML under Ratings, with the signed-in player's name as the
-            // file name.
-            new XmlSerializer(typeof(RatingsData)).Serialize(file, new RatingsData { GamerTag = "Player 1", Winnings = 1250, MatchSuccess = 0.75f, MatchesMade = 4, PerfectMatches = 1 });
-        }
+        string root = Root_With_Record(new RatingsData { GamerTag = "Player 1", Winnings = 1250, MatchSuccess = 0.75f, MatchesMade = 4, PerfectMatches = 1 });
 
         using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad, root);
-        // Two steps right select the ratings entry.
-        Step(show, pad, Buttons.DPadRight, 2);
-        show.Press(pad, Buttons.A);
-        show.Until_Mode(GameScene.GameModes.Ratings);
-        show.Frames(160);
+        GuiAction list = Open_Ratings(show, pad);
         show.Screenshot("ratings");
 
         // After the five labels: "Player 1", "$1250", "75%", "4", "1", one glyph per character.
-        GuiAction list = Field<GuiAction>(show.Scene_Manager.Find_Scene("RatingsMenu"), "Ratings_List");
         Assert.Equal(new[] { 8, 5, 3, 1, 1 }, list.Img.Frames.Skip(5).Select(text => text.Images.Count));
         // PoppedIn confirms the list has finished animating in.
         Assert.True(list.PoppedIn);
@@ -94,4 +111,21 @@
         show.Press(pad, Buttons.B);
         show.Until_Mode(GameScene.GameModes.Main);
     }
+
+    [Fact]
+    public void Ratings_draws_multi_digit_counts_and_short_winnings()
+    {
+        string root = Root_With_Record(new RatingsData { GamerTag = "Player 1", Winnings = 30, MatchSuccess = 0.5f, MatchesMade = 12, PerfectMatches = 10 });
+
+        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad, root);
+        GuiAction list = Open_Ratings(show, pad);
+
+        // After the five labels: "Player 1", "$30", "50%", "12", "10", one glyph per character.
+        Assert.Equal(new[] { 8, 3, 3, 2, 2 }, list.Img.Frames.Skip(5).Select(text => text.Images.Count));
+        Assert.True(list.PoppedIn);
+        Assert.True(show.Scene_Manager.Storage_Manager.File_Exists("Settings"));
+
+        show.Press(pad, Buttons.B);
+        show.Until_Mode(GameScene.GameModes.Main);
+    }
 }
